When several mounting positions are selected and a tap deselects one so that a single position remains, the details form only half switches over. The current position becomes the remaining one, but the next and previous positions still belong to the tapped one, as do the limits and sensor. The form should describe the remaining position completely, so technicians do not enter readings against the wrong wheel.

When exactly one position is left in the selection, the code takes it as positionCode and sets CurrentPosition from it. A few lines later, though, BindNextPostion and BindPreviousPosition receive mountingPosition, the tapped code. On a fresh tap the two codes are the same and nothing looks wrong. They differ when the tap has just taken a code out of a pair: the form then names one wheel and navigates from another. The tread depth conditions, the pressure condition and the sensor are not refreshed in this branch either, so they probably still reflect the tapped code from the start of the tap handling.

Take a selection of "LO" and "LI" with a tap on "LI" that deselects it. Under the present lines positionCode is "LO" and CurrentPosition is the id for "LO", while both neighbours are bound from "LI". Under the new lines the conditions are built for "LO", the sensor is looked up for "LO", and both neighbours are bound from "LO". For a single fresh tap on "LO", positionCode equals mountingPosition, so the new block is skipped and the neighbours are bound from "LO" as they are today.

I put the refresh directly after CurrentPosition is set and guard it with positionCode != mountingPosition. Without the guard, every fresh tap would probably repeat a sensor lookup that has already run for the same code. Placing it before the casing check means the conditions and the sensor are switched before any stored casing is filled in. Calling the whole tap handler again with the remaining code would be shorter to write, but in this branch a tap toggles the code, so it would risk deselecting the very position I want to show. Shifting only the neighbour calls to positionCode would leave limits and sensor behind, which is the more harmful half of the mismatch.

The spare, "SP", needs its own path: it gets ResetConditions instead of tread depth and pressure conditions, which should match how a direct tap on it is treated; that is worth checking. Its neighbours go through the same two bind calls that a fresh tap on "SP" already reaches in this branch, so both routes to a lone spare end alike. The two separate checks on mountingPosition become one check on positionCode, since that is now the value handed on. The one visible cost is an additional awaited sensor lookup on a tap that leaves a different position behind.

A test should select two unsaved positions with multi-select on, deselect one, and assert that next, previous, the conditions and the sensor all belong to the one that remains. A second case should leave "SP" as the remaining code and check that the conditions are reset. A third should tap one position from an empty selection and confirm that the sensor is not looked up a second time. I also want to confirm that values already typed into the form survive the refresh; I expect they do, because these calls probably run on every tap already.

@@ -211,6 +211,25 @@
                             var positionCode = _selectedMountingPositions.FirstOrDefault();
                             CurrentPosition = GetMountingPositionIdByCode(positionCode);
 
+                            // The codes differ only when this tap deselected one position of a
+                            // pair. The conditions and the sensor then still belong to the tapped
+                            // code, so they are switched to the remaining one.
+                            if (positionCode != mountingPosition)
+                            {
+                                if (positionCode == "SP")
+                                {
+                                    ResetConditions();
+                                }
+                                else
+                                {
+                                    CreateTreadDepthConditions(positionCode);
+                                    CreatePressureCondition(positionCode);
+                                }
+
+                                await GetSensorId(positionCode);
+                                UpdateSensorEnabled();
+                            }
+
                             // The removed-casing check here uses CurrentPositionCode, while the
                             // service lookup uses the remaining code.
                             if (SelectedCasing == null && !_untrackedInspectionRemovedCasingDict.ContainsKey(CurrentPositionCode))
@@ -251,16 +270,12 @@
                                 }
                             }
 
-                            if (!string.IsNullOrEmpty(mountingPosition))
+                            if (!string.IsNullOrEmpty(positionCode))
                             {
-                                // Next and previous are bound from the tapped code, not from the
-                                // remaining one.
-                                BindNextPostion(mountingPosition);
-                            }
-
-                            if (!string.IsNullOrEmpty(mountingPosition))
-                            {
-                                BindPreviousPosition(mountingPosition);
+                                // Next and previous are bound from the one selected code, which
+                                // can differ from the tapped one.
+                                BindNextPostion(positionCode);
+                                BindPreviousPosition(positionCode);
                             }
                         }
                         else if (_selectedMountingPositions.Count > 1)
